Every change on the settings panel takes effect at once: volumes, fog, auto-target, the auto-distance toggle and camera distance, camera sensitivity and quality are written to the game manager and applied as the control moves. There is no way to back out. A player who tries a lower quality level or drags the sensitivity slider has to remember the old values and set them again by hand. The panel should offer an undo that puts all of these back to how they were when it was last opened. The language and the cloud link stay as they are.

Each pair of methods here follows the same shape. A handler copies the control's value into MyGameManager and applies it, and the matching ...Update method pushes the stored value back into the control and applies it again. Nothing records what the values were before the player started changing them. Once SliderMusic has written MyGameManager.musicVolume and MyMusic.volume, the previous volume is gone. The same holds for ToggleFog and RenderSettings.fog, for SliderSensitivity and WorldEvents.SetCameraSesitivity, and for DropdownQuality, which stores the level and calls UpdateAll to apply it.

The undo point that makes sense is the moment the panel opens. OnEnable already treats that moment as special: it shows an interstitial and calls UpdateAll so the controls match the stored values. I take a snapshot of the stored values right after that UpdateAll. Because setting a slider's value can fire its handler again, the stored values after UpdateAll are the ones the player actually sees on opening. Capturing them before UpdateAll could leave the snapshot one step away from the screen.

The revert itself has an obvious shape, because UpdateAll already does all the applying. Restoring means writing the snapshot back into MyGameManager and then calling UpdateAll. That sets the sliders, toggles and dropdown, sets MyMusic.volume and MySound.volume and RenderSettings.fog, sends the sensitivity through WorldEvents, and calls QualitySettings.SetQualityLevel when the active level differs. A simpler idea is to set each control's value and let its handler run. I reject it, because SliderSensitivity truncates, and going from int to slider fraction and back could come out one below the stored value. Writing the stored values directly avoids that round trip.

Camera distance is the odd one out. SliderAutoDistance never writes MyGameManager.cameraDistance. It passes the computed int to SceneIsland.instance.averageFPS.SetCameraDistance, and SliderAutoDistanceUpdate reads MyGameManager.cameraDistance back. So averageFPS is probably what keeps that field current. To restore the distance I call SetCameraDistance with the snapshot, the same way the slider does, before UpdateAll, so the slider refresh reads the restored value. I store the distance as an int with an explicit cast because the setter is fed an int here. I store sensitivity the same way, since SliderSensitivity assigns an int to cameraSesitivity. The cast compiles whether the fields are int or float, and assigning the int back works either way.

The flags fog, autoTarget and autoDistance are assigned from Toggle.isOn, so they are bool. The volumes are assigned from Slider.value, so they fit in a float. qualityLevel is assigned dropdownQuality.value and passed to QualitySettings.SetQualityLevel, so an int is right. For autoDistance I snapshot the MyGameManager field itself, not the toggle state, because the toggle shows its negation. ToggleAutoDistanceUpdate handles that inversion when UpdateAll runs.

Language and the cloud link stay out on purpose. SwitchLang clears NewsLocalization and DinoBase and reloads localization, which is far heavier than a settings undo should trigger. The cloud toggle changes which save slot is linked through SaveController. Undoing that silently would be surprising, and it may already have gone through a slot picker. Both remain exactly as they are after a revert.

Edge cases come next. If the revert is called before the panel has ever been enabled, no snapshot exists. Writing zeros and false into MyGameManager would wreck the settings, so a flag that TakeSnapshot sets makes the revert a no-op until then. Calling revert twice is harmless, because the second call writes the same values. The snapshot is retaken on every enable, so closing and reopening the panel makes the current values the new baseline. That matches "how they were when it was last opened". A quality change via DropdownQuality calls UpdateAll but not TakeSnapshot, so it does not move the baseline.

Two examples show the effect. Suppose the panel opens with music at 0.8 and the player drags it to 0.2. Today MyGameManager.musicVolume and MyMusic.volume stay at 0.2 until the player drags back. With the revert, both return to 0.8 and the slider shows 0.8. Now take sensitivity 30 in a 10..50 range, where the slider opens at (30 - 10) / 40 = 0.5. Moving the slider to 1 stores 50 today. After the revert, cameraSesitivity is 30 again, the slider shows 0.5, and WorldEvents.SetCameraSesitivity receives 30.

The scene wiring maps named buttons to panel methods, so the new public method can be hooked to a button the same way SwitchLang and SaveAndExit are. Nothing existing changes signature or behaviour. OnEnable still shows the interstitial and refreshes the controls, in that order, and only records the snapshot afterwards. The header comment that lists what the panel does needs one more sentence about the revert.

A test should open the panel and change music, fog, sensitivity, auto-distance, distance and quality. After reverting, it should check that every MyGameManager value and every control matches the opening state. It should also check that the language sprite and the cloud toggle are untouched, and that a revert before any enable leaves MyGameManager unchanged.

@@ -6,7 +6,8 @@
  * applies it. UpdateAll runs the Update methods and is called from Init, from OnEnable and after a
  * quality change. The sensitivity and distance sliders map their 0..1 value onto Min..Max ranges
  * from MyGameManager. SaveAndExit starts a save, and the scene change waits for the save's
- * callback.
+ * callback. The values present when the panel is enabled are remembered, and RevertSettings puts
+ * them back (language and cloud link are not part of this).
  */
 using Survival.Incendent;
 using UnityEngine;
@@ -48,6 +49,21 @@
         /// </summary>
         bool toggleNotClick = false;
 
+        /// <summary>
+        /// Values MyGameManager held when the panel was last enabled. RevertSettings writes them
+        /// back so everything changed since opening can be undone in one step. hasSnapshot stays
+        /// false until the first capture, so a revert before that does nothing.
+        /// </summary>
+        bool hasSnapshot = false;
+        float snapshotMusicVolume;
+        float snapshotSoundVolume;
+        int snapshotSensitivity;
+        bool snapshotFog;
+        bool snapshotAutoTarget;
+        bool snapshotAutoDistance;
+        int snapshotCameraDistance;
+        int snapshotQualityLevel;
+
         // Use this for initialization
         public void Init()
         {
@@ -61,6 +77,8 @@
             // because the stored values may have changed while the panel was hidden.
             CytarenSdk.Instance.ShowInterstitial();
             UpdateAll();
+            // Taken after the refresh so the snapshot matches what the controls show on opening.
+            TakeSnapshot();
         }
         void OnDisable()
         {
@@ -121,6 +139,43 @@
             DropdownQualityUpdate();
             SwitchLangUpdate();
         }
+
+        #region Revert
+        void TakeSnapshot()
+        {
+            snapshotMusicVolume = MyGameManager.musicVolume;
+            snapshotSoundVolume = MyGameManager.soundVolume;
+            snapshotSensitivity = (int)MyGameManager.cameraSesitivity;
+            snapshotFog = MyGameManager.fog;
+            snapshotAutoTarget = MyGameManager.autoTarget;
+            snapshotAutoDistance = MyGameManager.autoDistance;
+            snapshotCameraDistance = (int)MyGameManager.cameraDistance;
+            snapshotQualityLevel = MyGameManager.qualityLevel;
+            hasSnapshot = true;
+        }
+
+        public void RevertSettings()
+        {
+            if (!hasSnapshot)
+            {
+                return;
+            }
+            MyGameManager.musicVolume = snapshotMusicVolume;
+            MyGameManager.soundVolume = snapshotSoundVolume;
+            MyGameManager.cameraSesitivity = snapshotSensitivity;
+            MyGameManager.fog = snapshotFog;
+            MyGameManager.autoTarget = snapshotAutoTarget;
+            MyGameManager.autoDistance = snapshotAutoDistance;
+            MyGameManager.qualityLevel = snapshotQualityLevel;
+
+            // The distance goes through averageFPS, as in SliderAutoDistance, before UpdateAll
+            // reads it back into the slider.
+            SceneIsland.instance.averageFPS.SetCameraDistance(snapshotCameraDistance);
+
+            // UpdateAll applies every restored value and resyncs the controls.
+            UpdateAll();
+        }
+        #endregion
 
         #region SliderMusic
         public void SliderMusic()
